Searching the operator selection dialog works only through its typing pause, and the keyboard gets no help. Enter in the search box just beeps and does nothing else. Escape does not clear a search. There is no shortcut to reach the box. Nothing shows that the list is currently filtered, so a short list can pass for the full one. Pressing F5 or the all-operators button with a search still waiting leaves that filter to land later on the reloaded list.

The search should be fully usable from the keyboard, should show clearly when a filter is in force, and should not run the same filter twice.

Today the dialog wires the search box to a debounce timer. `searchTextBox_TextChanged` turns the timer off and on again to restart the interval. `timer_Tick` turns it off and passes the box's text to `operatorSelectionControl.SetSearchFilter`. That is the only way text ever reaches the control. The form has `KeyPreview` set, and `precessKeyDown` looks only for F5, which marks the key handled and calls `RunTransaction`. The search box has no key handler of its own.

Several gaps follow from this. Enter in a single-line text box raises a key press the box does not consume, so the user hears a beep, and the filter still waits for the pause. Escape does nothing, so clearing a search means selecting the text and deleting it, then waiting for the timer again. The only way into the box is the mouse or tabbing. The box looks identical whether it holds an applied filter or not, and the list it drives is the thing the user is choosing from, so a filtered list can be mistaken for all operators of the terminal or profile.

The timer also interacts badly with reloads. If someone types "mts" and presses F5 before the pause ends, `RunTransaction` runs first and the tick arrives afterwards and filters whatever was just loaded. The all-operators button has the same race. Whether the control reapplies its own filter on load still has to be checked, but either way the order of events should not depend on how fast the user is.

The last gap is a wasted call. Suppose the user types "bee", pauses, then types "l" and deletes it again. After the second pause `timer_Tick` calls `SetSearchFilter("bee")` a second time on an unchanged list.

My plan is to keep the debounce exactly as it is for ordinary typing and add a small amount of state around it. A new field, `appliedSearchText`, records the string most recently handed to `SetSearchFilter`. It starts as an empty string, because nothing has filtered the list when the dialog opens. A second field keeps the search box's back colour as the designer and resources left it, captured in the constructor once `InitializeComponent` has run. Every call to `SetSearchFilter` goes through one private method, `ApplySearchFilter`. It calls `SetSearchFilter`, stores the text in `appliedSearchText`, and refreshes the highlight. The box turns `SystemColors.Info` while the applied text is non-empty and goes back to the saved colour otherwise. Keeping this in one place means the highlight always matches what the control was last told, whichever path led there.

`timer_Tick` still stops the timer first. It then returns early when the box text equals `appliedSearchText`, so the "bee" example above no longer filters twice. I considered putting that comparison inside `ApplySearchFilter` itself. I decided against it because the explicit paths (Enter, Escape, flushing before a reload) should stay free to call the control whenever they decide a call is needed. Those paths already test equality themselves before calling.

A helper, `FlushPendingSearch`, covers the reload race and the Enter key. If the timer is not running there is nothing pending and it returns. Otherwise it stops the timer and applies the box's text, unless that text is already the applied one. `precessKeyDown` calls it just before `RunTransaction` for F5, and `allOperatorsButton_Click` calls it before flipping `AllOperators` and reloading. With "mts" typed and F5 pressed inside the pause, the filter for "mts" now runs, then the reload, and no tick follows. Before, the order was reload first, then filter.

The search box gets its own `KeyDown` handler, hooked in `InitializeComponent` next to the existing `TextChanged` line in the same designer style. Enter and Down both flush the pending search and call `Select` on the hosted control, so a found operator can be checked from the keyboard straight away. Both set `SuppressKeyPress`, which also removes the beep on Enter. Escape clears the search, but only when there is something to clear: text in the box or a non-empty applied filter. Otherwise it returns without handling the key, so Escape in an empty box behaves as it does now. Because the form previews keys, `precessKeyDown` still sees these keys first. It ignores them, so the order does no harm.

Clearing needs care because setting `Text` to empty raises `TextChanged`, which restarts the timer. `ClearSearch` therefore sets the text, stops the timer again at once, and calls `ApplySearchFilter(string.Empty)` only if a filter was actually applied. Take "mts" applied and Escape pressed: today nothing happens; afterwards the box empties, `SetSearchFilter("")` runs once, the highlight goes, and no second empty filter follows after the pause. If the user types "mts" and presses Escape before the pause, the list was never filtered. The box then just empties and the control is not called at all.

Ctrl+F goes into `precessKeyDown`, because the form sees every key before any child does. It focuses the search box and selects its text, so a new search replaces the old one. It does this only when `searchPanel.Enabled` is true. The constructor sets that flag from the `OperatorSelectionFormSearch` feature, and a shortcut should not reach into a panel the user is not allowed to use. When search is not allowed, the key is left unhandled. Alt is excluded so other accelerators are not swallowed.

Closing the dialog should drop any search still waiting. Callers open this form with `ShowDialog` inside a `using` block and read `Selection`, `SelectionNames` or `IsAllSelected` afterwards. A tick that arrives in the caller's message loop after the dialog closes would filter a list nobody sees. An override of `OnFormClosed` stops the timer before calling the base method. I chose not to flush on OK, because the selection is read from the control and I do not want to assume the filter affects it.

For callers nothing changes in the public surface. `Selection`, `ProfileId`, `SubdealerId`, `SelectOnlyOne`, `Show999Operator`, `IsAllSelected`, `SelectionNames`, `OperatorChecked`, `ShowAllOperatorsButton`, `SetCaptions` and `SetAllOperatorsButtonText` keep their signatures and behaviour. The only visible differences are inside the dialog: the new keys, the highlighted box, and F5 or the all-operators button applying a pending search first. The header comment describes the search behaviour and must be rewritten to cover all of this. Otherwise it would say filtering happens only when the timer elapses.

A few edge cases remain. Text that is only spaces is passed through unchanged and highlights the box, because the highlight follows what the control was told rather than guessing how `SetSearchFilter` treats whitespace. Pressing Enter with nothing pending and the text already applied simply moves focus to the list. Escape in the list itself is untouched, since the handler is attached only to the search box.

A test should pin down several things. Identical text after a pause produces no second filter call. Enter applies immediately and moves focus. Escape with an applied filter produces exactly one empty filter call and restores the colour. Escape with only pending text produces none. F5 with a pending search filters before reloading, and the timer is stopped afterwards. Ctrl+F does nothing while the search panel is disabled.

@@ -1,10 +1,15 @@
 /*
  * A dialog that hosts an OperatorSelectionControl and exposes its selection and options as its own
  * properties. The OK button stays disabled until the control reports a non-empty selection. F5
- * reloads the control, and the all-operators button flips AllOperators and reloads. Typing in the
- * search box restarts a timer, and only when it elapses is the text passed to SetSearchFilter, so
- * filtering runs once per pause rather than per keystroke. SkipRow events from the control are
- * forwarded to the form's own SkipRow subscribers.
+ * reloads the control, and the all-operators button flips AllOperators and reloads; both first
+ * apply any search text that is still waiting for the timer. Typing in the search box restarts a
+ * timer, and when it elapses the text is passed to SetSearchFilter, so filtering runs once per
+ * pause rather than per keystroke; a pause that leaves the text as it was last applied does not
+ * filter again. Enter or Down in the search box applies the text at once and moves to the list,
+ * Escape clears an active search, and Ctrl+F jumps to the search box when search is allowed.
+ * While a non-empty filter is applied the search box is highlighted, so a shortened list is not
+ * mistaken for the full one. Closing the dialog drops a search that is still waiting.
+ * SkipRow events from the control are forwarded to the form's own SkipRow subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +35,10 @@
 	{
 		private readonly OperatorSelectionControl operatorSelectionControl;
 		private readonly Timer timer = new Timer();
+		// The text most recently passed to SetSearchFilter; empty while the list is unfiltered.
+		private string appliedSearchText = string.Empty;
+		// The search box colour as the designer left it, restored when the filter is cleared.
+		private Color searchTextBoxBackColor;
 
 		private IContainer components;
 		private KryptonSplitContainer splitContainer;
@@ -65,6 +74,8 @@
 
 			timer.Interval = Program.SearchTimeout;
 			timer.Tick += this.timer_Tick;
+
+			searchTextBoxBackColor = searchTextBox.BackColor;
 		}
 
 		public int[] Selection
@@ -129,11 +140,24 @@
 
 		private void precessKeyDown( object sender, KeyEventArgs e )
 		{
+			if( e.KeyCode == Keys.F && e.Control && !e.Alt )
+			{
+				// Ctrl+F jumps to the search box, but only where searching is allowed at all.
+				if( searchPanel.Enabled )
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					FocusSearchBox();
+				}
+				return;
+			}
 			if( e.KeyCode != Keys.F5 )
 			{
 				return;
 			}
 			e.Handled = true;
+			// A half-typed search must not land on the reloaded rows after the reload.
+			FlushPendingSearch();
 			operatorSelectionControl.RunTransaction();
 		}
 
@@ -151,6 +175,7 @@
 
 		private void allOperatorsButton_Click(object sender, EventArgs e)
 		{
+			FlushPendingSearch();
 			operatorSelectionControl.AllOperators = !operatorSelectionControl.AllOperators;
 			operatorSelectionControl.RunTransaction();
 		}
@@ -185,7 +210,91 @@
 		{
 			// Stopping the timer makes each pause apply the filter once.
 			this.timer.Enabled = false;
-			operatorSelectionControl.SetSearchFilter( this.searchTextBox.Text );
+			// A pause that ends on the text already applied (for example a character typed and
+			// deleted again) leaves the list as it is.
+			if( this.searchTextBox.Text == appliedSearchText )
+			{
+				return;
+			}
+			ApplySearchFilter( this.searchTextBox.Text );
+		}
+
+		private void searchTextBox_KeyDown( object sender, KeyEventArgs e )
+		{
+			switch( e.KeyCode )
+			{
+				case Keys.Enter:
+				case Keys.Down:
+					// Apply what has been typed without waiting for the pause and hand the
+					// keyboard to the list, so a found operator can be checked at once.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					FlushPendingSearch();
+					operatorSelectionControl.Select();
+					break;
+				case Keys.Escape:
+					// Escape only clears; with nothing typed and nothing applied it is left alone.
+					if( this.searchTextBox.TextLength == 0 && appliedSearchText.Length == 0 )
+					{
+						return;
+					}
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					ClearSearch();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies the search text at once if the timer is still waiting for the typing to pause.
+		/// Does nothing when no search is pending.
+		/// </summary>
+		private void FlushPendingSearch()
+		{
+			if( !this.timer.Enabled )
+			{
+				return;
+			}
+			this.timer.Enabled = false;
+			if( this.searchTextBox.Text != appliedSearchText )
+			{
+				ApplySearchFilter( this.searchTextBox.Text );
+			}
+		}
+
+		private void ClearSearch()
+		{
+			// Setting Text raises TextChanged, which restarts the timer; stop it again so the
+			// empty filter is applied here once and not a second time after the pause.
+			this.searchTextBox.Text = string.Empty;
+			this.timer.Enabled = false;
+			if( appliedSearchText.Length != 0 )
+			{
+				ApplySearchFilter( string.Empty );
+			}
+		}
+
+		/// <summary>
+		/// The only place that passes text to the control, so the highlight always matches the
+		/// filter the control was last given.
+		/// </summary>
+		private void ApplySearchFilter( string text )
+		{
+			operatorSelectionControl.SetSearchFilter( text );
+			appliedSearchText = text;
+			UpdateSearchIndicator();
+		}
+
+		private void UpdateSearchIndicator()
+		{
+			// A highlighted box tells the user that the list shows only the matching operators.
+			this.searchTextBox.BackColor = appliedSearchText.Length != 0 ? SystemColors.Info : searchTextBoxBackColor;
+		}
+
+		private void FocusSearchBox()
+		{
+			this.searchTextBox.Focus();
+			this.searchTextBox.SelectAll();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -195,6 +304,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// A tick after closing would filter a list nobody sees; drop the pending search.
+			this.timer.Enabled = false;
+			base.OnFormClosed( e );
 		}
 
 		private void InitializeComponent()
@@ -264,6 +380,7 @@
 			resources.ApplyResources(this.searchTextBox, "searchTextBox");
 			this.searchTextBox.Name = "searchTextBox";
 			this.searchTextBox.TextChanged += new EventHandler(this.searchTextBox_TextChanged);
+			this.searchTextBox.KeyDown += new KeyEventHandler(this.searchTextBox_KeyDown);
 			// 
 			// label2
 			//
